Reading a message into a RouteEBSReq that already holds an earlier one mixes the two: any tag the new message leaves out keeps the earlier message's value, so an old uid or jwt can pass for part of the current call. That is fine for layering a partial message over preset fields, but wrong for anyone reusing one object across messages. Give callers a way to choose, per object, that a missing tag ends up as it would on a newly created object. Unless they choose it, reading must behave exactly as now, and the written message must not change.

ReadFrom hands each Read the property's current value as its fallback, with false as the required flag. On a fresh object this works well: the current values are the initial ones, so a tag that never arrives leaves its field at its starting state. On an object that has been read into before, the current values come from the previous message, and those are what a missing tag falls back to. No error marks the case, because every tag is optional. The result is a request whose seven fields may come from two different messages.

A concrete case shows it. The first message carries uid 42 at tag 4, and the second holds only tags 0 and 6. At present the second ReadFrom passes 42 as the fallback for tag 4, so uid stays 42 although the second message says nothing about it. The same goes for appId, extUuid, extVersion and jwt. With the new setting on, the fallback for tag 4 is the uid of a newly constructed object, which is 0, so uid becomes 0. If the second message does carry a uid, say 7, the result is 7 in both modes, since the fallback only matters when the tag is absent.

I do not want to make this the only behaviour. Filling in some properties first and then reading a partial message over them is a legitimate use of the present code, and some caller probably does so. So the choice is a boolean property, resetOnRead, which starts false. It follows the lower-case naming of the other properties and has a private backing field like theirs. It belongs to the object, not to the message: it gets no tag, and ReadFrom consults it but never assigns it, so one choice holds for every later read into that object.

ReadFrom is an override, so its signature is fixed, and anything that reads through the base type has no place to pass an extra argument. A property set beforehand reaches ReadFrom however it is called. A separate clearing method would also be possible, but then every reuse depends on someone remembering to call it first, and forgetting it fails silently in just the way described above.

Inside ReadFrom I choose the source of the fallbacks once: either this object or a new RouteEBSReq. All seven reads then take their fallback from that source. This avoids a second list of starting values beside the field initialisers, which could drift when a field gains a different default. When the setting is off, the source is the object itself, so each Read receives precisely the argument it receives today. The cost of turning it on is one small extra allocation per read.

The two nested structs need some care. With the setting on, Read for tags 0 and 6 is given null, because that is how tId and ebsRequest start. This is already the argument a first read on a fresh object passes, so no new kind of call reaches the input stream, and the outcome for an absent struct is whatever a fresh object gets. The setting does not extend into UserId or EbsRequest themselves. How Read treats an existing struct passed as the fallback still has to be checked there, but with the setting on that question no longer arises for this object.

If a Read throws partway, the fields for earlier tags have been assigned and the later ones still hold their old values, in both modes. I prefer that to wiping everything before reading, which would add a third possible state after a failure. Two comments need to follow the code: the class header, which says no call order matters beyond setting fields before WriteTo, and the summary on ReadFrom, which says the current value is always the fallback.

Tests should read a full message and then one with only tags 0 and 6 into the same object. With the setting off, uid and the four strings keep the first message's values; with it on, they match those of a fresh object given only the second message. A further case should confirm that tags present in the second message win in both modes, and that the setting is still on after a read. Comparing the bytes written with the setting off and on would pin down that it never reaches the message.

@@ -3,7 +3,9 @@
  * extVersion and jwt, a long uid and a nested EbsRequest, under tags 0 to 6. WriteTo writes them
  * in tag order, ReadFrom reads the same tags back as optional fields, and Display prints them by
  * name. The two nested structs start null and the strings start empty. Every property is read and
- * written independently, so no call order is needed beyond setting fields before WriteTo.
+ * written independently, so no call order is needed beyond setting fields before WriteTo and
+ * choosing resetOnRead before ReadFrom. That switch decides what a tag missing from the message
+ * falls back to; it belongs to the object only and has no tag of its own.
  */
 namespace ZENTERIX
 {
@@ -22,6 +24,10 @@
         /// Starts null and is written last, at tag 6, through the struct overload.
         /// </summary>
         private EbsRequest _ebsRequest;
+        /// <summary>
+        /// Not part of the message: it has no tag and only steers ReadFrom.
+        /// </summary>
+        private bool _resetOnRead;
 
         public UserId tId
         {
@@ -66,6 +72,17 @@
         }
 
         /// <summary>
+        /// Off by default: a tag missing from the message then keeps the field's current value.
+        /// Turn it on before ReadFrom when one object is reused for several messages, so that a
+        /// missing tag gives what a new object would hold. ReadFrom leaves the switch as it is.
+        /// </summary>
+        public bool resetOnRead
+        {
+            get { return this._resetOnRead; }
+            set { this._resetOnRead = value; }
+        }
+
+        /// <summary>
         /// Tag order is 0 to 6; a tag number must match its ReadFrom counterpart, or jwt at tag 5,
         /// for example, would be decoded into another field.
         /// </summary>
@@ -83,17 +100,19 @@
         /// <summary>
         /// Each Read passes the current value as fallback and false as the required flag, so a
         /// message holding only tags 0 and 6 leaves the four strings at "" and uid at 0 on a fresh
-        /// object.
+        /// object. With resetOnRead on, the fallbacks come from a new RouteEBSReq instead, so the
+        /// same message gives the same result on an object that was read into before.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
-            this.appId = _is.Read(this.appId, 1, false);
-            this.extUuid = _is.Read(this.extUuid, 2, false);
-            this.extVersion = _is.Read(this.extVersion, 3, false);
-            this.uid = _is.Read(this.uid, 4, false);
-            this.jwt = _is.Read(this.jwt, 5, false);
-            this.ebsRequest = (EbsRequest)_is.Read<EbsRequest>(this.ebsRequest, 6, false);
+            RouteEBSReq fallback = this.resetOnRead ? new RouteEBSReq() : this;
+            this.tId = (UserId)_is.Read<UserId>(fallback.tId, 0, false);
+            this.appId = _is.Read(fallback.appId, 1, false);
+            this.extUuid = _is.Read(fallback.extUuid, 2, false);
+            this.extVersion = _is.Read(fallback.extVersion, 3, false);
+            this.uid = _is.Read(fallback.uid, 4, false);
+            this.jwt = _is.Read(fallback.jwt, 5, false);
+            this.ebsRequest = (EbsRequest)_is.Read<EbsRequest>(fallback.ebsRequest, 6, false);
         }
 
         /// <summary>
